Assigning a uniform load set to an area that already has one leaves the old assignment in place. The component only appends rows to the "Area Load Assignments - Uniform Load Sets" table, so rerunning a definition with changed load sets stacks a second record for the same area. The model then holds conflicting assignments, or the import rejects them. Users need a way to say that an area's current uniform load set should be replaced rather than added to. The option should default to off so that existing definitions behave exactly as they do today.

Today the component collects one two-cell row per SolveInstance call with Run true: the area's unique name followed by the load set name. The row goes into `tableDataAppendix`, and `numberRecordsToAppend` is incremented. In AfterSolveInstance it calls GetTableForEditingArray to fetch the existing table and concatenates the buffered cells onto `tableData`. It then adds `numberRecordsToAppend` to `numberRecords`, stages the result with SetTableForEditingArray and applies it. Nothing ever removes an existing record. The table is rebuilt only as "old cells plus new cells".

That is where the problem comes from. Take a model whose table holds A1/LS1 and A2/LS1, so `numberRecords` is 2 and `tableData` has four cells. Feeding A1 with LS2 produces six cells, [A1, LS1, A2, LS1, A1, LS2], with `numberRecords` 3. A1 now appears twice with different load sets. Users of a parametric definition rerun it all the time, so this is the normal case, not an odd one. The component has no way to change an assignment. It can only pile up more of them.

I want an optional boolean input, "Replace?", placed after the existing three and defaulting to false. When it is true for a branch, any record already in the table for that branch's area is dropped before the buffered rows are appended. In the example above with Replace true, the A1/LS1 record is removed and the result is [A2, LS1, A1, LS2] with `numberRecords` 2. With Replace false or unconnected, the output is the same six cells as now, so saved definitions keep their behaviour. Appending the new input at the end keeps the indices of Run, UniqueName and LoadSet unchanged.

I considered two alternatives. One is a component-wide switch that always replaces. That takes away the ability to stack sets deliberately, so I prefer a per-item input, which fits how the other inputs are already item access. The other is clearing the whole table. That would wipe assignments for areas the definition never touches, which is far too destructive. Filtering by area name touches only the areas the user names.

The buffered areas that asked for replacement need to survive until AfterSolveInstance, just like the cells do. I add a `HashSet<string>` field next to the two existing buffers. BeforeSolveInstance resets it together with `tableDataAppendix` and `numberRecordsToAppend`, so a flag from a previous solution cannot remove rows in a later one. SolveInstance reads input 3 and adds `UniqueName` only when Replace is true and the name is not null. Without that null check, a null entry in the set would match any null area cells in the table and remove records the user never named.

The filtering belongs right after GetTableForEditingArray and before the concatenation. The table is flat and row-major, so I stride through it by `fieldsKeysIncluded.Length`. I keep every record whose first cell is not in the set, and I recount `numberRecords` from what is kept. Treating the first field as the area name matches the assumption the component already makes when it appends two-cell rows in the order area name, then load set. The table's first key is probably the area field, but that is worth checking against a real model. I skip the filter entirely when the set is empty or no field keys came back, so the ordinary append path is untouched. The loop also stops if `tableData` is shorter than `numberRecords` rows, so inconsistent data returned by reference cannot push it past the end of the array.

The new count `numberRecords += numberRecordsToAppend` then starts from the reduced count, which is correct. The example comment there claims 10 existing records plus 3 gives 13. It now has to say that the existing count is the one left after any removals. The file header describes AfterSolveInstance as reading, appending, writing and applying, so it also needs to mention the removal step to stay accurate.

Some cases stay as they are. Matching is by exact, case-sensitive string, as the set's default comparer provides. That should suit unique names, which the model returns verbatim. If the same area is fed twice in one solution, both buffered rows are still appended. Replace only affects records that were already in the model, not duplicates inside the current batch. The output remains the single ApplyEditedTables return code repeated `numberRecordsToAppend` times. Removals do not change the number of buffered rows, so the output still lines up with the inputs. When Run is false for a branch, SolveInstance returns before reading Replace, so that branch adds nothing to the set either.

A test should pin down three things. First, with Replace false, the staged `tableData` and `numberRecords` equal the current concatenation. Second, with Replace true for one area that has one existing record, that record disappears and the count drops by one before the buffered rows are added. Third, an area with Replace true but no existing record simply gets appended. A fourth check is useful: areas not flagged keep every record, including their original order.

No new imports are needed. `HashSet<T>` and `List<T>` come from System.Collections.Generic, which is already imported, and the rest uses the same Grasshopper and database-table calls the file already makes.

@@ -3,7 +3,8 @@
  * model's "Area Load Assignments - Uniform Load Sets" database table in one batch.
  * BeforeSolveInstance clears the shared buffer and record count. Each SolveInstance call with Run
  * true appends one two-cell row: the area name, then the load set. AfterSolveInstance reads the
- * current table, appends the buffered cells, writes the table back and applies the edits. The
+ * current table, drops existing records for areas whose Replace input was true, appends the
+ * buffered cells, writes the table back and applies the edits. The
  * single return code from applying the edits is repeated once per buffered row, so the output list
  * lines up with the inputs.
  */
@@ -29,6 +30,11 @@
         /// count before the table is written back.
         /// </summary>
         int numberRecordsToAppend;
+        /// <summary>
+        /// Unique names of buffered areas whose existing records are removed from the table before
+        /// the buffered rows are appended.
+        /// </summary>
+        HashSet<string> areasToReplace;
 
         public AssignShellUniformLoadSets()
           : base("Assign Shell Uniform Load Sets", "AssgnShllUnfrmLdSts", "CSiAPIv1.SapModel.DatabaseTables().", "Kudu", "+Assign")
@@ -52,6 +58,7 @@
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
             pManager.AddTextParameter("UniqueName", "UN", "UniqueName", GH_ParamAccess.item);
             pManager.AddTextParameter("LoadSet", "LS", "LoadSet", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Replace?", "Rp?", "Replace existing uniform load set assignments of the same area?", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -67,6 +74,7 @@
             // a second time.
             tableDataAppendix = new List<string>();
             numberRecordsToAppend = 0;
+            areasToReplace = new HashSet<string>();
         }
 
         protected override void AfterSolveInstance()
@@ -92,10 +100,30 @@
                 // Get column headers of tableKey and save to fieldsKeysIncluded
                 Utilities.SapModel.DatabaseTables.GetTableForEditingArray(tableKey, groupName, ref tableVersion, ref fieldsKeysIncluded, ref numberRecords, ref tableData);
 
+                // Drop existing records of areas flagged for replacement. The area name is the
+                // first field of each record, matching the order of the appended rows.
+                int numberFields = fieldsKeysIncluded.Length;
+                if (areasToReplace != null && areasToReplace.Count != 0 && numberFields > 0)
+                {
+                    List<string> keptData = new List<string>();
+                    int keptRecords = 0;
+                    for (int i = 0; i < numberRecords && (i + 1) * numberFields <= tableData.Length; i++)
+                    {
+                        if (areasToReplace.Contains(tableData[i * numberFields])) continue;
+                        for (int j = 0; j < numberFields; j++)
+                        {
+                            keptData.Add(tableData[i * numberFields + j]);
+                        }
+                        keptRecords += 1;
+                    }
+                    tableData = keptData.ToArray();
+                    numberRecords = keptRecords;
+                }
+
                 // Grab. Modify. Return.
                 tableData = (tableData.Concat(tableDataAppendix.ToArray())).ToArray();
-                // Example: 10 existing records plus 3 buffered ones gives 13, and the 6 appended
-                // cells follow the existing cells in the flat array.
+                // Example: 10 existing records left after any removals plus 3 buffered ones gives
+                // 13, and the 6 appended cells follow the existing cells in the flat array.
                 numberRecords += numberRecordsToAppend;
                 // This only stages the edited table. The model does not change until
                 // ApplyEditedTables runs below.
@@ -135,6 +163,9 @@
             DA.GetData(1, ref UniqueName);
             DA.GetData(2, ref LoadSet);
 
+            bool Replace = false;
+            DA.GetData(3, ref Replace);
+
             // One record: the area's unique name followed by the load set name. Missing inputs
             // stay null and go into the table as null cells.
             string[] row = new String[] { UniqueName, LoadSet };
@@ -142,6 +173,9 @@
             tableDataAppendix.AddRange(row);
             // Counts records, not cells, because each row contributes two strings.
             numberRecordsToAppend += 1;
+
+            // Existing records of this area are removed in AfterSolveInstance before appending.
+            if (Replace && UniqueName != null) areasToReplace.Add(UniqueName);
         }
 
         protected override System.Drawing.Bitmap Icon
